The file header records how fast the file's clock runs, but gives no help in using it. Anyone with a raw tick count has to redo the division, where integer arithmetic silently drops fractions of a second. The header should turn a tick count into a length of time, and a length of time back into the nearest tick count. Converted counts must survive the round trip. A clock speed of zero, negative lengths and results beyond 32 bits should be refused clearly.

The header takes `BaseYear` and `TicksPerSecond` together as the definition of the clock that raw timestamps count in, and its comment even works an example: at the default of 4 ticks per second, 10 ticks span 2.5 seconds. Yet `TicksPerSecond` is only a byte with a getter and setter. The rule lives in a comment, and whoever holds a tick count has to write it out again. The obvious expression, 10 / `TicksPerSecond`, is integer division and gives 2, not 2.5.

The conversion belongs on the header, because the clock speed is already there and differs per file. I limit it to lengths of time. The program already builds the header's own date through `ArchiveStream.GetDateTime`, and an absolute date also raises the question of which time zone the base year starts in. The property comment says the file time is local, so a second date calculation here could easily disagree with the first. A length of time needs only the speed and carries no such doubt.

For ticks to time I multiply before dividing, in whole `TimeSpan` units of 100 nanoseconds. Ten ticks at speed 4 become 100,000,000 / 4 = 25,000,000 units, exactly 2.5 seconds. Taking the count as `uint` rules out negative input, and the largest count times 10,000,000 still fits comfortably in a `long`, so floating point is unnecessary.

The way back needs more care. At speed 3, one tick is 3,333,333 units after truncation; multiplying by 3 gives 9,999,999, and plain division by 10,000,000 would return 0. Rounding to the nearest tick returns 1. The truncation loses less than one unit, which at the highest speed of 255 grows to less than 255 units, far below half a tick's threshold of 5,000,000, so every count survives the round trip. For other lengths, 1.2 seconds at speed 4 is 4.8 ticks and becomes 5. I split whole seconds from the remainder so that even the longest `TimeSpan` cannot overflow the multiplication.

A speed of zero is the awkward case. The constructor and the setter store it as given, and the record reader fills that property straight from a byte in the stream, so rejecting it on assignment could stop a file from loading that loads today. I leave storage alone and have both conversions throw `InvalidOperationException` with a message naming the cause, instead of a bare divide-by-zero. Negative lengths need an explicit check, since a small one such as -0.1 seconds at speed 4 would otherwise round quietly to 0. Results above `uint.MaxValue` are refused too: 5,000,000,000 seconds at speed 1 has no 32-bit count.

The comments beside the clock speed should say that zero is storable but not convertible. Tests should pin 10 ticks at speed 4 as 2.5 seconds, the round trip of 1 and `uint.MaxValue` at speeds 3 and 255, rounding of 1.1 and 1.2 seconds at speed 4 to 4 and 5, and each refusal. They should also confirm that a header with speed zero can still be constructed.

@@ -27,6 +27,7 @@
 			// BaseYear and TicksPerSecond together define the clock the file's raw timestamps
 			// count in; the default of 4 ticks per second means 10 ticks span 2.5 seconds.
 			BaseYear = baseYear;
+			// A speed of 0 is stored as given; only the tick conversions reject it.
 			TicksPerSecond = ticksPerSecond;
 			TimeAsDateTime = timeAsDateTime;
 			Compression = compression;
@@ -43,11 +44,44 @@
 		public byte Version1 { get; set; }                  // Version number of channel file
 		public String FileType { get; set; }         // Opened file strings
 		public int BaseYear { get; set; }               /* Base year of file's time stamps */
-		public byte TicksPerSecond { get; set; }                /* File's timestamp clock speed */
+		public byte TicksPerSecond { get; set; }                /* File's timestamp clock speed; ticks cannot be converted while 0 */
 		public DateTimeOffset TimeAsDateTime { get; set; }      /* File time as local C Time */
 		public PkdCompressionType Compression { get; set; }        /* 0 = Lossless, 1 = lossy */
 		public String Group { get; set; }            // Group name to load from disk on restore
 		public int NumberOfChannels { get; set; }       // Number of channels to import to restore
 		public List<PkdPvType>? PvTypes { get; set; }
+
+		/// <summary>
+		/// Length of time that a count of raw file ticks spans on this file's clock.
+		/// </summary>
+		public TimeSpan TicksToDuration(uint ticks)
+		{
+			RequireClockSpeed();
+			// Multiply first to keep fractions of a second; a uint count cannot overflow the long.
+			return TimeSpan.FromTicks(ticks * TimeSpan.TicksPerSecond / TicksPerSecond);
+		}
+
+		/// <summary>
+		/// Count of raw file ticks nearest to a length of time on this file's clock.
+		/// </summary>
+		public uint DurationToTicks(TimeSpan duration)
+		{
+			RequireClockSpeed();
+			// Whole seconds are converted apart from the rest so that long durations cannot overflow.
+			long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+			long remainder = duration.Ticks % TimeSpan.TicksPerSecond;
+			// Rounding, not truncating, lets every result of TicksToDuration convert back exactly.
+			long ticks = wholeSeconds * TicksPerSecond
+				+ (remainder * TicksPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+			if (duration < TimeSpan.Zero || ticks > uint.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration does not fit in an unsigned 32-bit tick count.");
+			return (uint)ticks;
+		}
+
+		private void RequireClockSpeed()
+		{
+			if (TicksPerSecond == 0)
+				throw new InvalidOperationException("File header has a clock speed of 0 ticks per second.");
+		}
 	}
 }
